Both ways of opening Coordinate Extractor settings, the file dialog and the given-path overload, carry their own copy of the same read, deserialize and copy-across code, each with its own comments. Loading should live in one place so the two paths cannot drift apart.

Today both `Open()` and `Open(string SettingsFile)` contain the same steps. Each opens a `StreamReader` on `m_CurrentSettingsFile` as UTF-8, deserializes the whole text into a fresh `CoordExSettingsData` with `JsonConvert.DeserializeObject`, and passes that instance to `CopyProperties`. Only the comments differ. One block explains why a separate instance is read and what an empty file does. The other explains that keys missing from the file reset to constructor defaults. Both notes are true for both paths, but each is written once, in one place. Any later change to how a settings file is read, such as the encoding or a serializer option, would have to be made twice.

I will pull the reading into a private method that takes the file path and does the `using` block, the deserialize and the copy. Both overloads will call it with `m_CurrentSettingsFile`. I prefer a path parameter over having the method read `m_CurrentSettingsFile` itself. That keeps the order of work visible in each caller: the dialog overload sets the path before loading, and the path overload picks between the given and default file and checks existence before loading. The path-setting logic stays where it is, since it really does differ between the two. The merged comment keeps every statement from both originals. The note about Save writing to the chosen file after a failed read belongs to the dialog path, so it stays beside that call.

Behaviour does not change. For a file holding `{"Layer":"X"}`, both overloads still end with `Layer` equal to "X" and every other setting at its constructor default, with a PropertyChanged for each value that differs. An empty file still deserializes to null and makes `CopyProperties` throw, now from inside the helper. The exception still reaches the caller because the helper adds no handling. When neither the given file nor the default exists, `Open(string)` still skips loading entirely, because the existence check stays in the caller.

The existing round-trip test, which reopens the default file and checks `TableHeader` together with `GetFileName()`, should keep passing unchanged. It is the right check that the path overload still loads through the shared code.

@@ -184,18 +184,25 @@
                 // Set current file as selected file
                 m_CurrentSettingsFile = Dialog.FileName;
 
-                // read content of the current file
-                using (StreamReader sr = new StreamReader(m_CurrentSettingsFile, System.Text.Encoding.UTF8))
-                {
-                    // Reads into a separate instance and copies across, so views bound to this
-                    // instance stay attached and get PropertyChanged for each value that differs.
-                    // The current path already points at the chosen file, so after a read failure
-                    // a later Save writes there. An empty file deserializes to null, and
-                    // CopyProperties then throws.
-                    CoordExSettingsData JSSettings = JsonConvert.DeserializeObject<CoordExSettingsData>(sr.ReadToEnd());
-                    // Copy properties
-                    CopyProperties(JSSettings);
-                }
+                // read content of the current file. The current path already points at the
+                // chosen file, so after a read failure a later Save writes there.
+                LoadFromFile(m_CurrentSettingsFile);
+            }
+        }
+
+        // Read settings from a file and copy them into this instance
+        private void LoadFromFile(string settingsFile)
+        {
+            using (StreamReader sr = new StreamReader(settingsFile, System.Text.Encoding.UTF8))
+            {
+                // Reads into a separate instance and copies across, so views bound to this
+                // instance stay attached and get PropertyChanged for each value that differs.
+                // Keys missing from the file reset the matching settings to the constructor
+                // defaults, not to the values held before the load. An empty file deserializes
+                // to null, and CopyProperties then throws.
+                CoordExSettingsData JSSettings = JsonConvert.DeserializeObject<CoordExSettingsData>(sr.ReadToEnd());
+                // Copy properties
+                CopyProperties(JSSettings);
             }
         }
 
@@ -220,14 +227,7 @@
                 // Falls back to the default file when the given one is missing. If neither exists,
                 // the settings stay unchanged but the current path still becomes the default, so a
                 // later Save creates that file.
-                using (StreamReader sr = new StreamReader(m_CurrentSettingsFile, System.Text.Encoding.UTF8))
-                {
-                    // Keys missing from the file reset the matching settings to the constructor
-                    // defaults, not to the values held before the load.
-                    CoordExSettingsData JSSettings = JsonConvert.DeserializeObject<CoordExSettingsData>(sr.ReadToEnd());
-                    // Copy properties
-                    CopyProperties(JSSettings);
-                }
+                LoadFromFile(m_CurrentSettingsFile);
             }                
         }
 
